A page can be loaded for display but never unloaded. Once its resource paths have been filled from the default locations, nothing returns it to the not-ready state or empties the paths. A view cannot let go of a page's images and documents when it scrolls out of sight. Readiness is also invisible to bindings, because changing it raises no property-change notification. Pages need a way to release their loaded resources and become not ready again, while keeping their default locations so they can be reloaded later. Bindings must see readiness change in both directions.

Today the model has one way forward and no way back. UpdatePageResInfo sets IsResReady to true and then copies DefaultCEBXPath, DefaultPageXmlPath, DefaultJPGPath and DefaultThumbPath into the four notifying path properties. After that the page stays loaded for good. The only way to empty the paths is for a caller to assign null to each of them, and nothing would then reset IsResReady. A view showing many pages has no tidy way to drop the resources of pages it no longer displays.

The second gap is related. IsResReady is an auto-property, and its own doc comment says setting it makes no OnPropertyChanged call, unlike IsSelected. That was tolerable while readiness only ever went from false to true inside UpdatePageResInfo, because the path notifications that follow tell a view something happened. Once a page can be released, readiness goes back to false, and a binding on IsResReady must see that directly. A view should not have to infer it from paths turning null.

I will turn IsResReady into a property with a backing field, in the same form as IsSelected: return early when the value is unchanged, otherwise store it and call OnPropertyChanged("IsResReady"). I considered leaving it plain and relying on the path notifications alone. That would make readiness the one piece of resource state a view cannot observe, and releasing would make that gap worse.

Next to UpdatePageResInfo I will add a release method that mirrors it. It sets IsResReady to false first and then assigns null to CEBXPath, PageXmlPath, JPGPath and ThumbPath. The ordering matches the existing comment in UpdatePageResInfo. There, readiness is set before the paths so any handler reached through a path setter already reads it as true. On release, a handler reached through a path setter will already read it as false. The Default paths stay untouched on purpose. They describe where the page's resources live, not what is currently shown, and keeping them lets a later UpdatePageResInfo reload the page with no extra setup. I considered clearing IsSelected too, but selection is a separate concern, and releasing a selected page's resources should not change the selection.

Two comments must change to stay true. The file header says the Default paths and IsResReady are plain properties without the notification call. It should now name IsResReady among the notifying ones and mention the release step. The comment in UpdatePageResInfo stays true, but I will note that the readiness change is itself reported before the paths.

Edge cases mostly resolve through the early-return setters. The constructor assigns IsResReady = false. With the new setter the backing field is already false, so it returns early and no event is raised during construction, the same as today for IsSelected. Releasing a page that was never loaded raises nothing, because readiness is false and every path is null. Releasing twice raises events only the first time. A page whose Default paths are null is handled as today: UpdatePageResInfo copies the nulls, and release leaves them null.

An example: DefaultJPGPath is "p1.jpg" and the other defaults are set similarly. Calling UpdatePageResInfo on a fresh page today sets IsResReady to true with no event, then raises CEBXPath, PageXmlPath, JPGPath and ThumbPath in that order, with JPGPath "p1.jpg". With the new code the same call first raises IsResReady, then the four path events, and JPGPath is still "p1.jpg". Calling the new release afterwards raises IsResReady with the value false, then the four paths become null, each reported once. DefaultJPGPath is still "p1.jpg", so calling UpdatePageResInfo again restores JPGPath to "p1.jpg" and raises the same five events.

A test should record PropertyChanged names across update, release, a second release and a reload. It should check the order (IsResReady first in both directions), that the second release raises nothing, that the Default paths survive release, and that construction raises no IsResReady event. The one visible change for existing subscribers is the extra IsResReady notification from UpdatePageResInfo.

@@ -1,8 +1,9 @@
 /*
  * Holds one page's state for display: identifiers, article and music info, four resource paths and
- * a selection flag. The path setters and IsSelected call OnPropertyChanged only when the value
- * actually changes, while the Default paths and IsResReady are plain properties without that call.
- * UpdatePageResInfo copies the Default paths into the notifying paths and marks the page ready.
+ * a selection flag. The path setters, IsSelected and IsResReady call OnPropertyChanged only when the
+ * value actually changes, while the Default paths are plain properties without that call.
+ * UpdatePageResInfo copies the Default paths into the notifying paths and marks the page ready;
+ * ReleasePageResInfo clears the notifying paths and marks it not ready, keeping the Default paths.
  */
 using MainFrame.Foundation;
 using System.Xml.Serialization;
@@ -95,10 +96,22 @@
         #region resource state
 
         private bool _isSelected;
+        private bool _isResReady;
         /// <summary>
-        /// An auto-property, so setting it makes no OnPropertyChanged call, unlike IsSelected.
+        /// Reports through OnPropertyChanged when it actually changes, like IsSelected, so a view can
+        /// react to a page being loaded or released.
         /// </summary>
-        public bool IsResReady{get;set;}
+        public bool IsResReady
+        {
+            get { return _isResReady; }
+            set
+            {
+                if (value == _isResReady)
+                    return;
+                _isResReady = value;
+                OnPropertyChanged("IsResReady");
+            }
+        }
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -116,8 +129,8 @@
         public void UpdatePageResInfo()
         {
 
-            // IsResReady is set before the paths, so any handler reached through a path setter's
-            // OnPropertyChanged already reads it as true.
+            // IsResReady is set, and its change reported, before the paths, so any handler reached
+            // through a path setter's OnPropertyChanged already reads it as true.
             IsResReady = true;
             this.CEBXPath = DefaultCEBXPath;
             this.PageXmlPath = DefaultPageXmlPath;
@@ -126,5 +139,21 @@
             
 
         }
+
+        /// <summary>
+        /// Returns the page to the not-ready state and clears the four displayed paths so a view
+        /// can drop what it loaded from them. The Default paths are kept, so a later
+        /// UpdatePageResInfo loads the page again.
+        /// </summary>
+        public void ReleasePageResInfo()
+        {
+            // IsResReady is cleared before the paths, so any handler reached through a path setter's
+            // OnPropertyChanged already reads it as false.
+            IsResReady = false;
+            this.CEBXPath = null;
+            this.PageXmlPath = null;
+            this.JPGPath = null;
+            this.ThumbPath = null;
+        }
     }
 }
